The console tests for the file tools only check one happy path each. CalculateDirSize is tried with a single subfolder level and never with an empty folder. WildcardTest is tried with one match only. CompareFiles only sees small files that differ in length. FileInformation only sees a folder holding one file.

I want edge cases pinned down for these tools: empty and deeply nested folders, no matches and several matches, empty files, same-length and large files that differ late, and folders with several files. Building nested temporary folders should also take one call instead of repeated setup lines.

The tests run each console program under mono and compare its German output. Every file-based test first builds a temporary folder by hand. DirectorySizeCountsNestedFiles calls Mono.TempDir, writes a.txt, creates sub/leer, writes sub/b.txt, and checks for "Gesamtgröße: 15 Bytes.". WildcardListsMatchingFilesOnly writes a.txt and b.log and expects exactly "Name: a.txt  Größe: 3\n" for the filter "*.txt". FilesAreComparedByHash compares "Inhalt" with "Inhalt" and with "Inhalt!". FileAndFolderDetailsArePrinted writes one five-byte file and expects "Verzeichnis enthält: 1 Dateien".

Each of these tests exercises the smallest case that still passes, and that leaves clear gaps.

For the directory size, the recursion is only tested one level deep. A program that looks at the top folder plus its direct subfolders would pass just as well as one that walks the whole tree. Nobody checks that an empty folder reports zero either.

For the wildcard tool, a single matching file cannot tell "prints every match" apart from "prints the first match". The case with no matches is not covered at all.

For the comparison, "Inhalt!" is one byte longer than "Inhalt". A program that only compared lengths, or hashed only the first buffer, would therefore still pass. Empty files are also never compared.

For the folder count, the expected number 1 is the smallest value that could come out of anything. A program that counted only the named file would pass.

Before adding cases I want a small helper, because every new case needs a folder tree. The existing tests spell out Directory.CreateDirectory and File.WriteAllText line by line, and with four nesting levels that gets noisy. I add a private static TempDirWith that takes pairs of relative name and content. It calls Mono.TempDir, and for each pair it combines the path, creates the parent folder with Directory.CreateDirectory(Path.GetDirectoryName(full)), and writes the text. Relative names like "eins/zwei/c.txt" work with Path.Combine on Linux, where these tests already rely on mono and unshare.

I name the tuple elements Name and Content, not Path. A Path element would sit confusingly next to System.IO.Path inside the same method. With no pairs, the helper just returns a fresh empty folder, which the empty-folder test uses.

I considered turning the new cases into InlineData theories throughout. Tuples cannot appear in attribute arguments, though, so a theory over folder layouts would need flattened string parameters. Plain facts that use the helper read better.

The one place where a theory fits naturally is the comparison, whose inputs are two strings and an expected verdict. I also keep the existing tests exactly as they are. Rewriting them onto the helper would add nothing, and loosening them is not wanted. The file's header comment describes how file tests build their folders, so I extend it by one sentence that mentions the helper.

For CalculateDirSize I add two cases. The first is an empty folder that holds two nested empty subfolders, "leer" and "leer/auch leer". It expects "Gesamtgröße: 0 Bytes.".

The second lays out a.txt with one byte, eins/b.txt with two, eins/zwei/c.txt with four and eins/zwei/drei/d.txt with eight. Because each level contributes a distinct power of two, the total 15 is reached only if every level is counted once. Under a program that probably stops one level down, the sum is 1 + 2 = 3, printed as "Gesamtgröße: 3 Bytes.". If one level were counted twice, the total would go beyond 15. If one were skipped, it would drop below. Assert.Contains with "Gesamtgröße: 15 Bytes." cannot be fooled by "115", because the label directly precedes the number.

For WildcardTest I add a no-match case. With a.txt and b.log present and the filter "*.csv", the whole result tuple is expected to be (0, ""). This follows from the existing exact-match test, which shows that only matching files produce lines. The exit code of zero is probably what the program returns when nothing fails, just as the empty programs do.

A second wildcard case holds a.txt ("abc"), bb.txt ("abcdef") and c.log. The filter "*.txt" must print "Name: a.txt  Größe: 3\n" and "Name: bb.txt  Größe: 6\n", and exactly two non-empty lines. The file system decides the listing order, so I pin the set and the count, not the sequence.

With the same folder, the filter "?.txt" should give exactly the a.txt line. In .NET, "?" matches at most one character, so bb.txt must drop out. That checks that the pattern is passed through rather than widened.

For CompareFiles I add a theory with three rows. Two empty files must match. "Inhalt" and "inhalt" have the same length but differ in one byte, so they must not match. "Inhalt" and "Inhalt\n" differ only in a trailing newline, so they must not match either. Each row asserts the expected verdict and also asserts that the opposite verdict is absent. This guards against a program that prints both texts.

Next to the theory I add a large-file case. The buffer has 3 MiB plus one byte, filled by new Random(16) so it is repeatable. It is written to a and b, then its last byte is flipped with ^= 0xFF before it is written to c. That size is very likely larger than any single read buffer the program uses. Since only the final byte of c differs, a match for a/b and a mismatch for a/c can only both hold if the whole content is hashed.

For FileInformation I add two cases. The first is an empty file, leer.txt, which must report "Datei ist vorhanden: True\n" and "Dateigröße (Bytes): 0\n". This confirms that an existing empty file still gets its size line, unlike the missing file in MissingFileShowsOnlyItsFolder.

The second is a folder with info.txt, zwei.txt and drei.log. Querying info.txt must show a size of 5 and "Verzeichnis enthält: 3 Dateien". The count now has to reflect the folder rather than the single file that was named, and it includes a file with a different extension. I keep subfolders out of this layout, because whether the program counts them still has to be checked.

No other file uses this test class, and the Mono helpers are called only in the ways the file already calls them: Run, TempDir and Output. String.Split with a char and StringSplitOptions, Random and File.WriteAllBytes all come from System and System.IO, which are already imported. No names in the existing tests change, no existing assertion changes, and every new check only adds to what a run must satisfy.

@@ -2,6 +2,8 @@
  * Runs each built console program under mono through the Mono helpers and checks its exit code and
  * German console text. Tests that need files make a fresh temporary folder, fill it with files of
  * known size or content, and pass their paths as arguments or run the program from that folder.
+ * TempDirWith lays out such a folder in one call, subfolders included, from pairs of relative path
+ * and content.
  * Mono.Start answers prompts with two newlines on standard input and appends standard error after
  * standard output, so an exception trace shows up in the checked text.
  */
@@ -13,6 +15,20 @@
 
 public class ConsoleTests
 {
+    // Makes a fresh temporary folder and writes each given file into it, creating the subfolders a
+    // relative name mentions, so a test can lay out a whole tree in one call.
+    private static string TempDirWith(params (string Name, string Content)[] files)
+    {
+        string dir = Mono.TempDir();
+        foreach (var (name, content) in files)
+        {
+            string full = Path.Combine(dir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            File.WriteAllText(full, content);
+        }
+        return dir;
+    }
+
     [Fact]
     public void TemporaryFileIsMadeNamedAndDeleted()
     {
@@ -44,6 +60,24 @@
         File.WriteAllText(Path.Combine(dir, "sub", "b.txt"), "01234");
         // The expected 15 is a.txt's 10 bytes plus sub/b.txt's 5; the empty folder leer adds
         // nothing, so the total is only right if subfolders are walked.
+        Assert.Contains("Gesamtgröße: 15 Bytes.", Mono.Run("CalculateDirSize", dir).Output);
+    }
+
+    [Fact]
+    public void DirectorySizeOfEmptyFolderIsZero()
+    {
+        string dir = TempDirWith();
+        Directory.CreateDirectory(Path.Combine(dir, "leer", "auch leer"));
+        Assert.Contains("Gesamtgröße: 0 Bytes.", Mono.Run("CalculateDirSize", dir).Output);
+    }
+
+    [Fact]
+    public void DirectorySizeWalksEveryLevel()
+    {
+        string dir = TempDirWith(("a.txt", "0"), ("eins/b.txt", "01"), ("eins/zwei/c.txt", "0123"),
+            ("eins/zwei/drei/d.txt", "01234567"));
+        // 1 + 2 + 4 + 8 bytes: each level adds a distinct power of two, so a single level that is
+        // skipped or counted twice gives a different total than 15.
         Assert.Contains("Gesamtgröße: 15 Bytes.", Mono.Run("CalculateDirSize", dir).Output);
     }
 
@@ -120,6 +154,26 @@
         File.WriteAllText(Path.Combine(dir, "b.log"), "abc");
         // Exact match: b.log is filtered out, and 3 is the byte count of abc.
         Assert.Equal("Name: a.txt  Größe: 3\n", Mono.Run("WildcardTest", dir, "*.txt").Output);
+    }
+
+    [Fact]
+    public void WildcardWithoutMatchesPrintsNothing()
+    {
+        string dir = TempDirWith(("a.txt", "abc"), ("b.log", "abc"));
+        Assert.Equal((0, ""), Mono.Run("WildcardTest", dir, "*.csv"));
+    }
+
+    [Fact]
+    public void WildcardListsEveryMatchWithItsSize()
+    {
+        string dir = TempDirWith(("a.txt", "abc"), ("bb.txt", "abcdef"), ("c.log", "abc"));
+        string output = Mono.Run("WildcardTest", dir, "*.txt").Output;
+        Assert.Contains("Name: a.txt  Größe: 3\n", output);
+        Assert.Contains("Name: bb.txt  Größe: 6\n", output);
+        // The file system decides the order, so only the number of lines is pinned, not their order.
+        Assert.Equal(2, output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        // A question mark stands for at most one character, so bb.txt drops out.
+        Assert.Equal("Name: a.txt  Größe: 3\n", Mono.Run("WildcardTest", dir, "?.txt").Output);
     }
 
     [Fact]
@@ -141,6 +195,36 @@
         Assert.Contains("Dateien stimmen überein.", readOnly);
     }
 
+    [Theory]
+    [InlineData("", "", true)]
+    [InlineData("Inhalt", "inhalt", false)]
+    [InlineData("Inhalt", "Inhalt\n", false)]
+    public void FileComparisonCoversEdgeContents(string first, string second, bool same)
+    {
+        string dir = TempDirWith(("a", first), ("b", second));
+        string output = Mono.Run("CompareFiles", Path.Combine(dir, "a"), Path.Combine(dir, "b")).Output;
+        // The expected verdict must appear and the opposite one must not, so printing both fails.
+        Assert.Contains(same ? "Dateien stimmen überein." : "Keine Übereinstimmung.", output);
+        Assert.DoesNotContain(same ? "Keine Übereinstimmung." : "Dateien stimmen überein.", output);
+    }
+
+    [Fact]
+    public void LargeFilesDifferingInTheLastByteDoNotMatch()
+    {
+        string dir = Mono.TempDir();
+        byte[] data = new byte[3 * 1024 * 1024 + 1];
+        new Random(16).NextBytes(data);
+        string a = Path.Combine(dir, "a"), b = Path.Combine(dir, "b"), c = Path.Combine(dir, "c");
+        File.WriteAllBytes(a, data);
+        File.WriteAllBytes(b, data);
+        data[data.Length - 1] ^= 0xFF;
+        File.WriteAllBytes(c, data);
+        // Several megabytes likely exceed any single read buffer, and only the last byte of c
+        // differs, so both verdicts hold only if the whole content is hashed.
+        Assert.Contains("Dateien stimmen überein.", Mono.Run("CompareFiles", a, b).Output);
+        Assert.Contains("Keine Übereinstimmung.", Mono.Run("CompareFiles", a, c).Output);
+    }
+
     [Fact]
     public void FileAndFolderDetailsArePrinted()
     {
@@ -155,6 +239,25 @@
     }
 
     [Fact]
+    public void EmptyFileReportsSizeZero()
+    {
+        string dir = TempDirWith(("leer.txt", ""));
+        string output = Mono.Run("FileInformation", Path.Combine(dir, "leer.txt")).Output;
+        Assert.Contains("Datei ist vorhanden: True\n", output);
+        Assert.Contains("Dateigröße (Bytes): 0\n", output);
+    }
+
+    [Fact]
+    public void FolderCountsEveryFileBesideTheNamedOne()
+    {
+        string dir = TempDirWith(("info.txt", "12345"), ("zwei.txt", ""), ("drei.log", "x"));
+        string output = Mono.Run("FileInformation", Path.Combine(dir, "info.txt")).Output;
+        Assert.Contains("Dateigröße (Bytes): 5\n", output);
+        // Three files of two extensions: the count must cover the whole folder, not just info.txt.
+        Assert.Contains("Verzeichnis enthält: 3 Dateien", output);
+    }
+
+    [Fact]
     public void MissingFileShowsOnlyItsFolder()
     {
         string dir = Mono.TempDir();
